The main menu's Start, Rank and Config buttons react to taps at any moment, even while the menu is still sliding in after the scene opens or is already sliding out. A quick double tap on Start runs the start flow twice, because the menu keeps accepting taps while it hides, so the class selection or continue dialog can be opened twice over. The menu should ignore button taps until its show animation has finished and from the moment it starts hiding. Other code should also be able to ask whether the menu is currently accepting taps.

Right now the menu has no idea what state it is in. `show()` resets the title mask to width 20 and the buttons to local x 11, cancels any running tweens on `gameObject` and `buttons`, and starts two 0.75 second tweens back to the visible position. `hide()` cancels the same tweens and runs the reverse. Neither method records anything, and the click handlers `onClickStart`, `onClickRank` and `onClickConfig` simply act whenever they are invoked. Nothing connects "the buttons are where the player can see them" with "a tap on them should do something".

The concrete failure is the start flow. `onClickStart` either opens the continue dialog or calls `showSelectClass`, which calls `hide()` and then `UIManager.showSelectClass(transform, true)` and `UI.showGoldInfo()`. The buttons are still on screen for most of the 0.75 second hide, so a second tap on Start lands on a live button and runs the whole thing again: a second class selection dialog, a second gold info call, a second `ADManager.HideBanner()`. With saved continue data the same double tap opens two continue dialogs. Taps during the first 0.75 seconds after the scene starts are also honoured while the buttons are still flying in from x 11, which is not dangerous but is not what the animation suggests either.

What I want is a notion of "interactable": true only after the show animation has finished, false from the first frame of `hide()` onward, and false again while a fresh `show()` is running. I will keep two private booleans, `isShown` and `isAnimating`, and expose a read-only `IsInteractable` property that returns `isShown && !isAnimating`. Two flags instead of one make the state easy to read at each transition, and they also keep the window after a hide has finished distinct from the one while it is still running, should another caller ever want to look at that.

The transitions are simple. `show()` sets `isShown = false` and `isAnimating = true` before anything else. `hide()` sets `isShown = false` and `isAnimating = true` as well, so taps are refused immediately rather than only once the buttons are gone. The end of each animation is reported through LeanTween's `setOnComplete`, which the file does not use yet but which belongs to the same `LTDescr` returned by the `setEase` calls already here. `onShowComplete` clears `isAnimating` and sets `isShown`; `onHideComplete` only clears `isAnimating`, leaving the menu non-interactive until somebody calls `show()` again.

I attach the completion callback to the `moveLocalX` tween on `buttons`, not to the `LeanTween.value` tween that drives the mask. The buttons are what the player taps, so their arrival is what matters; both tweens use the same 0.75 second duration anyway, so in practice they end together. Hanging one callback on each would only invite the two to disagree.

Interrupted animations come out right without extra work. When `hide()` runs during a show, its `LeanTween.cancel(buttons)` removes the show tween together with its completion callback, so `onShowComplete` never fires and `isShown` cannot flip back to true behind the hide's back. The reverse holds too: a `show()` that interrupts a hide cancels the hide tween, `onHideComplete` is dropped, and `show()` has already put the flags into the animating state itself. So whichever call came last owns the state, which is the same rule the existing cancel calls already establish for the motion.

The guard goes at the very top of each of the three click handlers as an early return when `IsInteractable` is false. Placing it before `AudioManager.instance.button.Play()` means an ignored tap makes no button sound, which I think is correct: the sound would tell the player the tap did something when it did not. In `onClickStart` the guard also comes before `ADManager.HideBanner()`, so a refused tap no longer hides the banner either.

I am deliberately not guarding `onClickContinue`, `showSelectClass` or `showWorldSelect`. `onClickContinue` is the callback the continue dialog invokes, and at that moment the menu is fully shown, so a guard there would pass anyway; for a value of 0 it then calls `showSelectClass`, whose own `hide()` closes the gate. `showSelectClass` and `showWorldSelect` are public and are probably called from other screens, where the menu state is irrelevant to whether they should work. The task is about the menu's own buttons.

For rank, `UI` holds a reference to this component and calls `mainScene.hide()`, so the rank screen probably hides the menu as it opens; once that happens further Rank taps are refused until the menu is shown again. Config does not hide the menu, so the gate stays open while the config dialog is up, exactly as today; the dialog is reused via `configDialog` and reactivated, so repeated Config taps were harmless before and remain so.

Two examples. A player taps Start 0.3 seconds after the scene starts, with no continue data: today `onClickStart` runs and the class selection opens while the buttons are still sliding in. With the new state, `Start()` has called `show()`, so `isShown` is false and `isAnimating` is true; `IsInteractable` is false and the tap is dropped silently. Second case, the menu fully shown, a double tap on Start 0.1 seconds apart: today both taps reach `showSelectClass`, giving two calls to `UIManager.showSelectClass` and two to `UI.showGoldInfo`. With the change, the first tap passes the guard and its `hide()` sets `isShown = false`; the second finds `IsInteractable` false and returns without touching anything.

Callers see one behaviour change beyond the new property: for the first 0.75 seconds of every `show()`, and from every `hide()` until the next `show()` finishes, the three buttons do nothing. The public methods `show()` and `hide()` keep their signatures, and `mainScene.hide()` in `UI` still compiles and still starts the same tweens. The mask values, positions, easings, durations and the `audio.Play()` calls are unchanged. If anything elsewhere relied on a tap landing during the intro, it will now have to wait, but I cannot see a reason anything would.

A test should pin down the state machine: right after `show()` `IsInteractable` is false and becomes true once the button tween completes; `hide()` makes it false immediately and it stays false after the hide tween completes; calling `hide()` mid-show never lets it become true; calling `show()` mid-hide makes it true only after the new show completes. At the handler level, invoking `onClickStart` twice with the menu fully shown should reach `UIManager.showSelectClass` exactly once.

@@ -11,6 +11,18 @@
 	
 	Dialog configDialog;
 
+	// True once the show animation has finished, until hide() or show() is called again.
+	bool isShown = false;
+	// True while a show or hide tween on the buttons is running.
+	bool isAnimating = false;
+
+	/// <summary>
+	/// Whether the menu buttons currently react to clicks: only when fully shown and not moving.
+	/// </summary>
+	public bool IsInteractable {
+		get { return isShown && !isAnimating; }
+	}
+
 	// Use this for initialization
 	void Start() {
 		show ();
@@ -21,6 +33,10 @@
 	}
 	
 	public void show() {
+		// Buttons stay non-interactive until the slide-in below has finished.
+		isShown = false;
+		isAnimating = true;
+		
 		// Resets to the hidden state first: mask width 20 and buttons at x 11, then both animate
 		// in.
 		titleMask.size = new Vector2(20, 20);
@@ -32,17 +48,22 @@
 		LeanTween.cancel (buttons);
 		
 		LeanTween.value (gameObject, onMasking, 20, 0, 0.75f).setEase(LeanTweenType.easeInOutQuint);
-		LeanTween.moveLocalX (buttons, 0, 0.75f).setEase (LeanTweenType.easeInOutQuint);
+		// The completion callback is tied to the buttons, since they are what receives clicks.
+		LeanTween.moveLocalX (buttons, 0, 0.75f).setEase (LeanTweenType.easeInOutQuint).setOnComplete (onShowComplete);
 
 		audio.Play ();
 	}
 	
 	public void hide() {
+		// Clicks are refused from the first frame of hiding, not only once the buttons are gone.
+		isShown = false;
+		isAnimating = true;
+		
 		LeanTween.cancel (gameObject);
 		LeanTween.cancel (buttons);
 		
 		LeanTween.value (gameObject, onMasking, 0, 20, 0.75f).setEase(LeanTweenType.easeOutQuint);
-		LeanTween.moveLocalX (buttons, 11, 0.75f).setEase (LeanTweenType.easeOutQuint);
+		LeanTween.moveLocalX (buttons, 11, 0.75f).setEase (LeanTweenType.easeOutQuint).setOnComplete (onHideComplete);
 
 		audio.Play ();
 	}
@@ -54,6 +75,22 @@
 	void onMasking(float val) {
 		titleMask.size = new Vector2(val, 20);
 		titleMask.Build ();
+	}
+	
+	/// <summary>
+	/// Tween callback: the buttons reached their shown position, so clicks are accepted again.
+	/// Not called when a hide() cancels the show tween first.
+	/// </summary>
+	void onShowComplete() {
+		isAnimating = false;
+		isShown = true;
+	}
+	
+	/// <summary>
+	/// Tween callback: the buttons are off screen; the menu stays non-interactive until show().
+	/// </summary>
+	void onHideComplete() {
+		isAnimating = false;
 	}
 	
 	public void showSelectClass() {
@@ -81,6 +118,12 @@
 	}
 	
 	void onClickStart() {
+		// Ignore taps while the menu is sliding or already hidden, so one start cannot open the
+		// continue or class dialog twice.
+		if (!IsInteractable) {
+			return;
+		}
+		
 		// Continue is offered only with saved data for a world of 0 or above and wave 2 or later.
 		if (PlayerData.hasContinueData () && PlayerData.ContinueWorld () >= 0 && PlayerData.ContinueWave () >= 2) {
 			Dialog continueDialog = UIManager.showContinue(transform);
@@ -94,6 +137,10 @@
 	}
 	
 	void onClickRank() {
+		if (!IsInteractable) {
+			return;
+		}
+		
 		UI.self.showRank (0, true);
 		AudioManager.instance.button.Play();
 		
@@ -102,6 +149,10 @@
 	}
 	
 	void onClickConfig() {
+		if (!IsInteractable) {
+			return;
+		}
+		
 		// The config dialog is created once and only reactivated after that.
 		if (configDialog == null) {
 			configDialog = UIManager.showConfig(transform);
